Every command handler on the select page carries its own copy of the same checks. Each one tests for a connection, ignores the click while a read is running, and walks a decimal text box character by character before parsing it. The add handler also parses the Len box several times. A fix to any of these rules has to be repeated in up to four places, and the copies can drift apart. Put the connection/busy gate, the decimal-field reading and the Snum range rule in one place each. Every message, its wording and the order of the checks must stay exactly as they are now.

Each of the four click handlers on this form starts with the same two gates. If `DemoPublic.Enable_flg` is false, it shows "Please Connect first" and returns. If `DemoPublic.EPCThread` exists and is alive, it returns silently. The two gates appear word for word four times. The add handler even has a comment that says every handler repeats them.

The decimal fields repeat a second pattern. Ptr and Len in the add handler, and Snum in both choose and read, each go through the same four steps. First an empty-text check with its own message. Then a `Char.IsNumber` loop that reports "… must be in Dec". Then a `try` around `Convert.ToUInt16(…, 10)` plus a range comparison. Finally a `catch` that shows "Invalid Information" followed by the exception text.

The add handler then parses Len again. It calls `Convert.ToUInt16(TbLen.Text, 10)` for the zero test, for the `% 8` test, inside both mask-length comparisons, and once more when it fills `SRecordtemp[0].Len`. It also parses `TbPtr.Text` a second time into `ptr`. These later calls sit outside any `try`. They are safe only because an earlier parse of the same text already succeeded. That is an invisible dependency a maintainer could easily break.

The root cause is that no code is shared across the form. Every rule lives inline, so a change such as tightening which characters count as digits has to be made in four loops. The choose and read handlers also repeat the Snum-plus-index rule ("Snum overwritten, Sum of Snum and SIndex cannot be larger than 16") with identical logic.

I will add four small private static helpers to the form, next to the Load handler.

`ReaderReady` holds the two gates. It keeps the connect message and the silent return for a running thread, and returns false in both cases.

`TryReadDec` takes the control, the empty message and the not-decimal message. It runs the empty check, the `Char.IsNumber` loop and the `Convert.ToUInt16` call in that order. On any failure it shows the same message as today and returns false. On success it hands back the parsed `ushort`.

`TryReadSnum` builds on `TryReadDec` and adds the sum-with-index check. It returns the count as a byte.

`MaskBytesFor` gives the number of mask bytes a bit length needs: Len/8, plus one when Len is not a multiple of 8.

I considered keeping the range comparisons inside `TryReadDec` by passing a maximum and a message. The Snum rule does not fit that shape, because its limit depends on the selected index. The Ptr and Len limits have their own explanatory comments (the 14-bit EBV cap, the byte field for Len), and those belong with the caller. So `TryReadDec` only parses, and each caller keeps its own range check right after the call.

Message order is what matters most here. Today an overflow such as Ptr "70000" is caught inside the same `try` that holds the range check, and it produces "Invalid Information" plus the exception text. After the change the parse happens inside `TryReadDec`'s `try`, and the failure gives the identical text. An in-range but too-large value such as Ptr "20000" parses, then fails the caller's `> 16383` check with "Ptr overwritten,range of Ptr is 0～16383", exactly as now.

The Snum case works the same way. Choose with index position 10 and Snum "7" gives 7 + 10 = 17 > 16 and the same overwritten message, before and after. The original sum was a `ushort` plus an `int`. The new one is a `ushort` plus an `int` parameter, so the arithmetic does not change. The empty messages really do differ between the handlers, " Snum can not be void" for choose and "Snum connot be void" for read. So `TryReadSnum` takes the empty message as a parameter instead of unifying the spelling.

Inside the add handler, `ptr` becomes a `ushort` that `TryReadDec` fills, and a new `len` of the same type holds the Len value. Every later use reads these variables. The second parse of `TbPtr.Text` goes away, and so do the five re-parses of `TbLen.Text`. The encoding lines are unchanged: `(ptr >> 7) | 128`, `ptr & 127` and `(byte)(ptr)`. They behave the same on a `ushort` because it is promoted to `int`.

The two branches of the mask-length comparison collapse into one comparison against `MaskBytesFor(len)`, with the same message. The comment with its examples moves to the helper. The loop counter `i` was used only by the digit loops, so it is no longer needed in add, choose or read.

As a worked example, take Ptr "200", Len "12" and mask "ABCD". Today the handler passes every check. It writes 0x81 and 0x48 into `Ptr`, sets `Len` to 12, converts the mask into two bytes, and gives `Slen` the value 8 + 1 + 2 = 11. After the change, `ptr` is 200 and `len` is 12. `MaskBytesFor(12)` returns 12/8 + 1 = 2, which matches the four hex characters, and the record comes out byte for byte the same.

With Len "16" and mask "AB", the not-a-multiple branch is skipped today and 1 ≠ 2 gives "Length of Mask can not match Len". `MaskBytesFor(16)` returns 2, so the result is the same. With Len "0" the mask checks are skipped in both versions, and `Slen` stays 8 or 9 depending on Ptr.

In the read handler, `DemoPublic.GetNum` is currently assigned a `ushort`. It will receive the byte that `TryReadSnum` returns. Whatever numeric type `GetNum` has, it accepts a `ushort` today, so it accepts a byte implicitly. The value is the same, because the range check already keeps it at 16 or less. `DemoPublic.GetIndex`, the list clearing and the thread start stay in the same order. The handlers still run their checks in the same sequence: gates first, then the fields in the order they were checked before. No public name changes, so the form still constructs and pages in the same way for `Demo_main` and the tests.

The helpers take `Control` rather than a specific text box type. They only need `Text`, and that avoids depending on how the designer declared the fields. The comment in the add handler that claims each handler repeats the gates would become false, so I replace it with one that points to the shared gate.

A test should pin down a few things. The exact messages for an empty Ptr and an empty Len, and for a non-digit character in each. The overflow message for "70000". The Ptr limit at 16383 accepted and 16384 rejected, and the Len limit at 255 accepted and 256 rejected. The mask-length rule at Len 8, 12 and 255 (1, 2 and 32 bytes). The Snum sum rule at exactly 16 accepted and 17 rejected, in both choose and read, each with its own empty-text message. Finally, it should check that no command is sent while `EPCThread` is alive.

@@ -72,100 +72,155 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// The two gates every handler passes before it talks to the reader. Without a connection
+        /// the user is told so; while EPCThread is alive the click is ignored silently, so no
+        /// command runs during a read.
+        /// </summary>
+        private static bool ReaderReady()
+        {
+            if (!DemoPublic.Enable_flg)
+            {
+                MessageBox.Show("Please Connect first");
+                return false;
+            }
+
+            if (DemoPublic.EPCThread != null)
+            {
+                if (DemoPublic.EPCThread.IsAlive)//读取数据线程正在运行
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal field: voidMessage when it is empty, decMessage when a character is
+        /// not numeric. Char.IsNumber also accepts non-ASCII numeric characters; Convert.ToUInt16
+        /// rejects those, and it also throws for values past 65535. Both are reported as
+        /// "Invalid Information" plus the exception text instead of crashing the handler.
+        /// Range limits are left to the caller.
+        /// </summary>
+        private static bool TryReadDec(Control box, string voidMessage, string decMessage, out ushort value)
+        {
+            value = 0;
+
+            //判断是否为空
+            if (box.Text.Length == 0)
+            {
+                MessageBox.Show(voidMessage);
+                return false;
+            }
+
+            //判断是否为dec
+            for (int i = 0; i < box.Text.Length; i++)
+            {
+                if (!Char.IsNumber(box.Text, i))
+                {
+                    MessageBox.Show(decMessage);
+                    return false;
+                }
+            }
+
+            try
+            {
+                value = Convert.ToUInt16(box.Text, 10);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Invalid Information" + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Snum for choose and read. SIndex plus Snum may not exceed 16, which keeps the
+        /// range within the 16 slots; for example, SIndex 10 allows Snum up to 6. Because of that
+        /// check the cast to byte cannot lose data.
+        /// </summary>
+        private static bool TryReadSnum(Control box, int sindex, string voidMessage, out byte snum)
+        {
+            ushort value;
+            snum = 0;
+
+            //判断SNum是否为NUM
+            if (!TryReadDec(box, voidMessage, "Snum must be in Dec", out value))
+            {
+                return false;
+            }
+
+            if (value + sindex > 16)
+            {
+                MessageBox.Show("Snum overwritten, Sum of Snum and SIndex cannot be larger than 16");
+                return false;
+            }
+
+            snum = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Mask must hold Len/8 bytes, rounded up. Len 12 needs 12/8+1 = 2 bytes (4 hex chars),
+        /// and Len 16 needs exactly 2. Len 255 needs 32 bytes (64 chars), which matches the
+        /// 32-byte Mask buffer.
+        /// </summary>
+        private static int MaskBytesFor(int len)
+        {
+            if (len % 8 != 0)
+            {
+                return len / 8 + 1;
+            }
+            return len / 8;
+        }
+
         //添加Select
         private void BtAddSelect_Click(object sender, EventArgs e)
         {
-            // Every handler repeats these two gates. It needs a connection, and it returns
-            // silently while EPCThread is alive, so no command runs during a read.
-            if (!DemoPublic.Enable_flg)
-            {
-                MessageBox.Show("Please Connect first");
-                return;
-            }
-
-            if (DemoPublic.EPCThread != null)
-            {
-                if (DemoPublic.EPCThread.IsAlive)//读取数据线程正在运行
-                {
-                    return;
-                }
+            // The connection and busy gates are shared by all four handlers in ReaderReady.
+            if (!ReaderReady())
+            {
+                return;
             }
 
             // A one-element array, because AddSelect takes an array of records.
             DemoPublic.SRECORD[] SRecordtemp = new DemoPublic.SRECORD[1];
-            int ptr;
-            int i;
-
-            //判断是否为空
-            if (TbPtr.Text.Length == 0)
-            {
-                MessageBox.Show(" Ptr Void invalid ");
-                return;
-            }
-
-            //判断是否为dec
-            for (i = 0; i < TbPtr.Text.Length; i++)
-            {
-                // Char.IsNumber also accepts non-ASCII numeric characters. Convert.ToUInt16 then
-                // rejects them, and the catch below reports it.
-                if (!Char.IsNumber(TbPtr.Text, i))
-                {
-                    MessageBox.Show("Ptr must be in Dec");
-                    return;
-                }
-            }
-
-            // Convert.ToUInt16 throws for values past 65535, which is reported here instead of
-            // crashing the handler. Two EBV bytes hold at most 14 bits, so 16383.
-            try
-            {
-                if (Convert.ToUInt16(TbPtr.Text, 10) > 16383)
-                {
-                    MessageBox.Show("Ptr overwritten,range of Ptr is 0～16383");
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Invalid Information" + ex.Message);
+            ushort ptr;
+            ushort len;
+
+            // Ptr and Len are parsed once here and the values are reused below.
+            if (!TryReadDec(TbPtr, " Ptr Void invalid ", "Ptr must be in Dec", out ptr))
+            {
+                return;
+            }
+
+            // Two EBV bytes hold at most 14 bits, so 16383.
+            if (ptr > 16383)
+            {
+                MessageBox.Show("Ptr overwritten,range of Ptr is 0～16383");
                 return;
             }
             
             
-            if (TbLen.Text.Length == 0)
-            {
-                MessageBox.Show("Len Void invalid");
-                return;
-            }
-
-            for (i = 0; i < TbLen.Text.Length; i++)
-            {
-                if (!Char.IsNumber(TbLen.Text, i))
-                {
-                    MessageBox.Show("Len must be in Dec");
-                    return;
-                }
+            if (!TryReadDec(TbLen, "Len Void invalid", "Len must be in Dec", out len))
+            {
+                return;
             }
 
             //Len判断
-            try
-            {
-                // The cap at 255 keeps Len within the byte field it is cast into when the record
-                // is built.
-                if (Convert.ToUInt16(TbLen.Text, 10) > 255)
-                {
-                    MessageBox.Show("Len Overwritten,Range of Len is 0～256");
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Invalid Information" + ex.Message);
+            // The cap at 255 keeps Len within the byte field it is cast into when the record is
+            // built.
+            if (len > 255)
+            {
+                MessageBox.Show("Len Overwritten,Range of Len is 0～256");
                 return;
             }
 
             //当Len不为0时 Mask不能为空 否则匹配结果始终为0
-            if (Convert.ToUInt16(TbLen.Text, 10) != 0)
+            if (len != 0)
             {
                 //Mask不能为空且Mask长度必须为偶数
                 if ((TbMask.Text.Length == 0) || (TbMask.Text.Length % 2 != 0))
@@ -183,24 +238,10 @@
 
 
                 //判断Mask长度是否与Len匹配
-                if (Convert.ToUInt16(TbLen.Text, 10) % 8 != 0)
-                {
-                    // Mask must hold Len/8 bytes, rounded up. Len 12 needs 12/8+1 = 2 bytes (4 hex
-                    // chars), and Len 16 needs exactly 2. Len 255 needs 32 bytes (64 chars), which
-                    // matches the 32-byte Mask buffer.
-                    if (TbMask.Text.Length / 2 != ((Convert.ToUInt16(TbLen.Text, 10)) / 8 + 1))
-                    {
-                        MessageBox.Show("Length of Mask can not match Len");
-                        return;
-                    }
-                }
-                else
-                {
-                    if (TbMask.Text.Length / 2 != (Convert.ToUInt16(TbLen.Text, 10)) / 8)
-                    {
-                        MessageBox.Show("Length of Mask can not match Len");
-                        return;
-                    }
+                if (TbMask.Text.Length / 2 != MaskBytesFor(len))
+                {
+                    MessageBox.Show("Length of Mask can not match Len");
+                    return;
                 }
             }
             
@@ -214,13 +255,12 @@
             SRecordtemp[0].bank = (byte)(CbBank.SelectedIndex);
             SRecordtemp[0].Truncate = (byte)(CbTruncate.SelectedIndex);
             SRecordtemp[0].Ptr = new byte[2];
-            SRecordtemp[0].Len = (Byte)Convert.ToUInt16(TbLen.Text, 10);
+            SRecordtemp[0].Len = (Byte)len;
             SRecordtemp[0].Mask = new byte[32];
 
             // Ptr is encoded in one or two bytes. Up to 127 it is a single byte. Above that, byte
             // 0 holds the high bits with bit 7 set, and byte 1 holds the low 7 bits. Example: 200
             // gives (200>>7)|128 = 0x81, then 200&127 = 0x48. 16383 gives 0xFF, 0x7F.
-            ptr = Convert.ToUInt16(TbPtr.Text, 10);
             // Slencount starts at 8 and grows by one for a second Ptr byte, plus one per mask
             // byte. Example: Ptr 200 with Len 12 and a 4-char mask gives 8+1+2 = 11. The largest
             // case, 8+1+32 = 41, fits the byte Slen.
@@ -261,18 +301,9 @@
         //删除Select
         private void BtDeleteSelect_Click(object sender, EventArgs e)
         {
-            if (!DemoPublic.Enable_flg)
-            {
-                MessageBox.Show("Please Connect first");
-                return;
-            }
-
-            if (DemoPublic.EPCThread != null)
-            {
-                if (DemoPublic.EPCThread.IsAlive)//读取数据线程正在运行
-                {
-                    return;
-                }
+            if (!ReaderReady())
+            {
+                return;
             }
 
             byte SelectIndex;
@@ -296,60 +327,21 @@
         //选择select参数列表
         private void BtChooseSelect_Click(object sender, EventArgs e)
         {
-            int i;
             byte SIndex, SNum;
 
-            if (!DemoPublic.Enable_flg)
-            {
-                MessageBox.Show("Please Connect first");
-                return;
-            }
-
-            if (DemoPublic.EPCThread != null)
-            {
-                if (DemoPublic.EPCThread.IsAlive)//读取数据线程正在运行
-                {
-                    return;
-                }
-            }
-
-            // 判断snum是否为空
-            if (TbSnum1.Text.Length == 0)
-            {
-                MessageBox.Show(" Snum can not be void");
-                return;
-            }
-
-            //判断SNum是否为NUM
-            for (i = 0; i < TbSnum1.Text.Length; i++)
-            {
-                if (!Char.IsNumber(TbSnum1.Text, i))
-                {
-                    MessageBox.Show("Snum must be in Dec");
-                    return;
-                }
-            }
-
-            try
-            {
-                // Here SIndex is the combo position, 0–15, used directly. The sum is capped at 16
-                // to keep the range within the 16 slots; for example, SIndex 10 allows Snum up to
-                // 6. A value too big for UInt16 throws and is reported by the catch.
-                if (Convert.ToUInt16(TbSnum1.Text, 10) + CbIndex3.SelectedIndex > 16)
-                {
-                    MessageBox.Show("Snum overwritten, Sum of Snum and SIndex cannot be larger than 16");
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Invalid Information" + ex.Message);
-                return;
-            }
-
+            if (!ReaderReady())
+            {
+                return;
+            }
+
+            // Here SIndex is the combo position, 0–15, used directly.
             SIndex = (byte)CbIndex3.SelectedIndex;
-            // The cast to byte cannot lose data, because the check above keeps SNum at 16 or less.
-            SNum = (byte)Convert.ToUInt16(TbSnum1.Text, 10);
+
+            // 判断snum是否为空, 为NUM, 且与SIndex之和不超过16
+            if (!TryReadSnum(TbSnum1, SIndex, " Snum can not be void", out SNum))
+            {
+                return;
+            }
 
             if (PublicFunction.ChooseSelect(SIndex, SNum))
             {
@@ -364,50 +356,16 @@
         //读取select参数
         private void BtReadSelect_Click(object sender, EventArgs e)
         {
-            if (!DemoPublic.Enable_flg)
-            {
-                MessageBox.Show("Please Connect first");
-                return;
-            }
-
-            if (DemoPublic.EPCThread != null)
-            {
-                if (DemoPublic.EPCThread.IsAlive)//读取数据线程正在运行
-                {
-                    return;
-                }
-            }
-
-            if (TbSnum2.Text.Length == 0)
-            {
-                MessageBox.Show("Snum connot be void");
-                return;
-            }
-
-            int i;
-
-            //判断SNum是否为NUM
-            for (i = 0; i < TbSnum2.Text.Length; i++)
-            {
-                if (!Char.IsNumber(TbSnum2.Text, i))
-                {
-                    MessageBox.Show("Snum must be in Dec");
-                    return;
-                }
-            }
-
-            try
-            {
-                // The same range rule as choose: SIndex plus Snum may not exceed 16.
-                if (Convert.ToUInt16(TbSnum2.Text, 10) + CbIndex4.SelectedIndex > 16)
-                {
-                    MessageBox.Show("Snum overwritten, Sum of Snum and SIndex cannot be larger than 16");
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Invalid Information" + ex.Message);
+            byte SNum;
+
+            if (!ReaderReady())
+            {
+                return;
+            }
+
+            // The same range rule as choose: SIndex plus Snum may not exceed 16.
+            if (!TryReadSnum(TbSnum2, CbIndex4.SelectedIndex, "Snum connot be void", out SNum))
+            {
                 return;
             }
 
@@ -419,7 +377,7 @@
             // these shared DemoPublic fields. They must be set before Start.
             DemoPublic.GetIndex = CbIndex4.SelectedIndex;
                        
-            DemoPublic.GetNum = Convert.ToUInt16(TbSnum2.Text, 10);
+            DemoPublic.GetNum = SNum;
 
             // Storing the thread in EPCThread makes it the busy flag: while it is alive, all four
             // handlers return early. IsBackground keeps it from holding the process open on exit.
